CommandAsSql2 does not recognise SQL comments. An apostrophe in a comment can leave later parameters unreplaced, parameter names inside comments become literals, and the closing semicolon disappears into a trailing line comment. Comments should be copied unchanged and the statement really terminated, so it stays runnable.

The pattern knows quoted strings, quoted identifiers and bracketed identifiers, but not comments. An apostrophe in a comment is therefore taken as the start of a string and pairs with the next apostrophe, wherever that is. Everything between is copied as quoted text, and from there on the inside and outside of strings are swapped. The end of the method has the same blind spot: it looks only at the last character before adding a semicolon.

Take the text "SELECT * FROM T -- don't cache", a line break, then "WHERE Id = @id AND Name = 'x'", with @id set to 5. At present the match runs from the apostrophe in don't to the one before x, so @id stays in the output and the statement fails on an undeclared variable. With comments matched as units, the result reads Id = 5. Likewise "SELECT 1 -- last" gives "SELECT 1 -- last;" today, where the semicolon is only comment text; it should give the comment, a new line and then the semicolon.

I extend the one pattern rather than strip comments beforehand, because stripping needs the same knowledge of quotes and would lose text the reader wants. Two dashes inside a string stay safe, since the string is matched from its opening quote. T-SQL block comments nest, so that alternative has to balance its openings and closings. The ending needs the same knowledge, so both uses share one constant: the last copied part is a line comment reaching the end of the text, or the present rule applies.

Two results change visibly: a parameter name in a comment now stays a name, and text ending in a line comment always gets a semicolon on its own line, even if the comment ends in one or the statement before it does. An extra empty statement is harmless. Tests should pin both examples, a nested block comment naming a parameter, dashes inside a string, and a command without parameters that ends in a line comment.

@@ -1,7 +1,7 @@
 /*
  * Turns a SqlCommand into a standalone T-SQL statement by putting a literal of each parameter's
  * value where the parameter is named. CommandAsSql2 builds a case-insensitive map of the parameter
- * names and rewrites the text with a single regex that copies quoted parts unchanged. For each
+ * names and rewrites the text with a single regex that copies quoted parts and comments unchanged. For each
  * matched name it asks ToLiteral, which picks the literal form from the value's runtime type and,
  * for DateTime, from the parameter's SqlDbType.
  */
@@ -32,18 +32,29 @@
             Dictionary<string, SqlParameter> parameters = command.Parameters.Cast<SqlParameter>()
                 .ToDictionary(p => p.ParameterName.StartsWith("@") ? p.ParameterName : "@" + p.ParameterName, StringComparer.OrdinalIgnoreCase);
             string sql = command.CommandText ?? string.Empty;
+            // Quoted strings and identifiers, line comments, and block comments, which nest in T-SQL:
+            // group n counts the inner ones that are still open.
+            const string copiedParts = @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[(?:[^\]]|\]\])*\]"
+                                       + @"|--[^\r\n]*|/\*(?>(?<n>/\*)|(?<-n>\*/)|(?!/\*|\*/)[\s\S])*(?(n)(?!))\*/";
             if (parameters.Count > 0)
             {
-                // Quoted strings and identifiers are matched first so that they are copied unchanged; the longest names are tried first.
+                // Quoted parts and comments are matched first so that they are copied unchanged; the longest names are tried first.
                 string names = string.Join("|", parameters.Keys.OrderByDescending(n => n.Length).Select(Regex.Escape));
                 // The lookahead stops "@id" from replacing the start of a longer name such as
                 // "@id2"; parameters[m.Value] finds the entry whatever the case of the match,
                 // since the map ignores case.
-                sql = Regex.Replace(sql, @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[(?:[^\]]|\]\])*\]|(?<p>" + names + @")(?![\w@#$])",
+                sql = Regex.Replace(sql, copiedParts + "|(?<p>" + names + @")(?![\w@#$])",
                                     m => m.Groups["p"].Success ? ToLiteral(parameters[m.Value]) : m.Value, RegexOptions.IgnoreCase);
             }
 
             sql = sql.TrimEnd();
+            // A semicolon right after a closing line comment would belong to the comment, so it gets its own line.
+            Match last = Regex.Matches(sql, copiedParts).Cast<Match>().LastOrDefault();
+            if (last != null && last.Value.StartsWith("--", StringComparison.Ordinal) && last.Index + last.Length == sql.Length)
+            {
+                return sql + Environment.NewLine + ";" + Environment.NewLine;
+            }
+
             // Trimming first means "SELECT 1  " becomes "SELECT 1;" and text already ending in ";"
             // gets no second one.
             return (sql.EndsWith(";") ? sql : sql + ";") + Environment.NewLine;
